The ledge check in the jumping test walks right one frame at a time until the player has started to fall, but the loop gives up silently after 200 frames. If the player never drops, the test carries on from the wrong state and fails for a misleading reason. Tests that need to wait for a condition should fail plainly when it never arrives, and this should be easy to reuse. Two behaviours also lack coverage: walking off the ledge should end with the player resting on the lower floor, and a jump with no direction held should land exactly where it took off.

The tests drive the player through `Hold`. It fills the keyboard's key list, updates the player the given number of frames at 1/60 s each, then clears the keys. That suits fixed-length holds. The jumping test also needs to hold a key until something happens. It does this inline with a `for` loop that runs while `i < 200` and while the player's Y is below `floor + 4`, calling `Hold(1, Keys.D)` each time round.

The problem is how that loop ends. It stops for either of two reasons, and nothing afterwards tells them apart. If the player reaches the ledge and drops 4 pixels, the test goes on as intended. If 200 frames pass and the player is still on the upper floor, because walking broke or the ledge moved, the loop also stops. The test then presses Space on the ground, and the failure shows up as a jump assertion with nothing pointing at the real cause. A wait like this should fail at the wait.

I want a helper that holds keys one frame at a time until a condition holds, and fails if it does not within a limit. It checks the condition before each frame, as the current loop does, so a condition that is already true costs no frames. It calls `Hold(1, keys)` for each frame, which keeps the existing rule that keys are cleared after every step. When the limit runs out, it asserts the condition one last time with a message naming the limit, so a failure reads as "not reached within 200 frames" rather than as a later, unrelated check. It returns the number of frames used, which a test can use if it cares about timing. Taking a `Func<bool>` needs `using System;`.

A general "until" helper fits better than a walk-to-ledge helper. The ledge is the first case, and the new tests will wait on the same kind of condition. Putting an assert inside the existing loop would work for that one case, but the same loop would then have to be copied into the new tests.

The existing loop is replaced with a single call that waits for `Y >= floor + 4` with a limit of 200 and `Keys.D` held. That is exactly the negation of the old loop's condition, so in the passing case the player stops on the same frame as before, with the same Y. Take the player starting at (192, 456) as the constructor sets it, 12·16 and 30·16 − 24. Under both forms the walk ends on the first frame whose Y is at least 460. The only difference is when the ledge is never reached: the old form goes on silently, and the new form fails with the message.

The first new test walks off the ledge with the helper, then holds nothing for 120 frames and asserts that Y equals 40·16 − 24 = 616. That is the height of a player standing on the lower floor, which runs along row 40 from x 21 to 31. I assert only Y. Horizontal drift after the keys are released is not this test's concern, and the wall at x 31 would stop any drift anyway. The walking test already reaches that height at its wall, so 616 is a known resting value. What this test adds is that a plain fall from the ledge, with no input, settles on that floor.

The second new test jumps with no direction held. It takes one idle frame as the existing jump test does, presses Space for one frame, holds nothing for 120 frames, and expects the whole position to equal the start. The existing test already shows that 130 idle frames, ten and then 120, bring Y back to the floor. Comparing the full Vector2 also pins X, so a jump that picks up sideways motion, or a landing that pushes the player out of the floor sideways, shows up here.

I am deliberately not adding a wall-jump case against the wall at x 9. That wall stands only three tiles high, rows 27 to 29. The jump test shows the player rises more than 16 pixels in ten frames, but its peak is not pinned. A jump could clear the wall into the empty columns beyond it, so the result would depend on jump height rather than on collision.

Edge cases in the helper: a limit of zero does no frames and only asserts. A condition that turns true on the limit's last frame still passes, because the final assert re-checks it. Existing assertions stay exactly as they are. The jump test still requires the rise above `floor - 16`, the landing at `floor`, and the mid-air Space having no effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,19 @@
             m_Keys.Clear();
         }
 
+        // Holds the keys frame by frame until the condition holds, failing if it does not within the limit.
+        private int HoldUntil(Func<bool> condition, int limit, params Keys[] keys)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return i;
+                Hold(1, keys);
+            }
+            Assert.True(condition(), $"Condition not reached within {limit} frames.");
+            return limit;
+        }
+
         [Fact]
         public void WalkingStopsFlushAgainstAWallOnEitherSide()
         {
@@ -66,11 +80,29 @@
             Assert.Equal(floor, m_Player.GetPosition().Y);
 
             // Walked off the ledge, Space in mid-air does not stop the fall.
-            for (int i = 0; i < 200 && m_Player.GetPosition().Y < floor + 4; i++)
-                Hold(1, Keys.D);
+            HoldUntil(() => m_Player.GetPosition().Y >= floor + 4, 200, Keys.D);
             float falling = m_Player.GetPosition().Y;
             Hold(1, Keys.Space);
             Assert.True(m_Player.GetPosition().Y > falling);
         }
+
+        [Fact]
+        public void WalkingOffTheLedgeLandsOnTheLowerFloor()
+        {
+            float floor = m_Player.GetPosition().Y;
+            HoldUntil(() => m_Player.GetPosition().Y >= floor + 4, 200, Keys.D);
+            Hold(120);
+            Assert.Equal(40 * 16 - 24, m_Player.GetPosition().Y);
+        }
+
+        [Fact]
+        public void JumpingInPlaceLandsWhereItTookOff()
+        {
+            Vector2 start = m_Player.GetPosition();
+            Hold(1);
+            Hold(1, Keys.Space);
+            Hold(120);
+            Assert.Equal(start, m_Player.GetPosition());
+        }
     }
 }
